A bed and its extension cell can get out of step. For any facing other than the four horizontal ones, the extension offset is zero, so the extension is written over the bed's own cell. Removing a bed destroys and empties whatever occupies the computed cell without checking that it is this bed's extension. Removal also never saves a neighbouring chunk, although placement does when the extension crosses a chunk border. Any facing should put the extension behind the unrotated model. Removal should touch only the bed's own extension and persist a change that lands in another chunk.

The bed occupies two cells. OnStart computes the offset with GetNextBlockDifference(this.direction) and adds it to the bed's cell to get complementPos. It writes a PrefabExtension block there and stores the bed's cell in the extension's complementPos field. OnPrefabDestroy computes the same cell again, calls DestroyBlock on whatever GetBlock returns for it, writes an empty BlockData into it, and then hands over to the base destroy.

The first weakness is in GetNextBlockDifference. It starts from Vector3i.zero and changes it only for X_MINUS, Z_PLUS, X_PLUS and Z_MINUS. For any other BlockDirection value the offset stays zero, so complementPos equals the bed's own cell. OnStart then writes the extension block over the bed's cell. On destroy, the "extension" cell is the bed's own cell, so the bed asks its own cell to destroy itself from inside its own OnPrefabDestroy. That probably re-enters the bed's destruction and leaves the map in a confused state. SetDirection already treats these same unlisted values like Z_PLUS: it leaves the model unrotated. The model for an unlisted facing therefore looks exactly like a Z_PLUS bed, and its extension belongs where a Z_PLUS bed puts it, one step along Vector3i.back.

I could instead normalise this.direction to Z_PLUS in OnStart. That would change the value the base class stored, which is probably what gets persisted for the block. It would also only help the instance path and not the public static mapping. Starting the static mapping from Vector3i.back keeps the stored direction untouched, makes the offset never zero, and agrees with SetDirection. The explicit Z_PLUS branch becomes redundant, but it does no harm and keeps the four facings readable side by side. The comment that promised zero for unlisted directions has to say the new default instead.

For example, a bed at (10,5,10) with an unlisted facing currently gets difference (0,0,0) and complementPos (10,5,10), the bed's own cell. With the new default the extension goes to (10,5,10) plus Vector3i.back, a separate cell, and the model stays unrotated as before. A bed facing X_MINUS at (15,5,3) keeps its extension at (16,5,3), unchanged.

The second weakness is OnPrefabDestroy trusting the computed cell blindly. The extension already records which bed it belongs to through complementPos, but the destroy never reads it. Whatever occupies that cell gets DestroyBlock called on it and is replaced by an empty block. That includes the bed itself in the zero-offset case, and anything that has come to occupy that cell since. I want removal to check the cell first. The cell's BlockData must carry an associatedObject with a PrefabExtension component, and that component's complementPos must equal the bed's cell. Only then are the extension destroyed and the cell emptied. If the check fails, the cell is left alone and the base destroy still runs, so the bed object itself is always removed.

The check lives in a small static helper that takes the BlockData and the bed position. It returns false when associatedObject is null, which an empty cell probably has. It also returns false when the component is missing or points at a different cell. I compare the positions with the Vector3i equality operator. The file already compares chunk positions with != , so the operators are probably defined on Vector3i; that still has to be checked if the type turns out to be something else. I read the cell once into a local and call DestroyBlock on that local. This behaves the same as the current call on the returned value.

The third weakness is asymmetric saving. When a new bed's extension lands in another chunk, OnStart calls ChunkSaver.CheckForSave for that chunk. The comment explains why: no movement has been registered there, so the change would otherwise not be picked up. OnPrefabDestroy changes the same foreign cell back to empty but never does the same. After removing a bed whose extension crossed a chunk border, the neighbouring chunk may therefore still be stored with the extension in it. I move the chunk comparison and the CheckForSave call into one helper, used by both paths. On destroy it runs only when save is true, because the caller explicitly asks not to persist otherwise, and only when the extension was actually removed.

To avoid the offset being computed in two slightly different ways, I add a private GetExtensionPosition that returns the transform position plus GetNextBlockDifference(direction). OnStart and OnPrefabDestroy both use it. OnStart drops its local difference and uses complementPos everywhere it used myPos + difference. The value is the same, since both come from the transform position, and every later reference then names one variable.

Some things stay as they are. The newBlock branch still uses SetBlockAndRecompute and the restore branch still uses SetBlock. The extension still records myPos. SetDirection keeps its rotations. OnTouch is untouched. The extra comment in SetDirection only notes that GetNextBlockDifference now treats unlisted directions the same way. The header comment is updated for the removal check and the save on removal, and the OnStart comment about complementPos now says that the record is checked before removal.

For the removal example, take a bed at (15,5,3) facing X_MINUS with its extension at (16,5,3), and assume those two cells lie in different chunks. Today, destroying it with save true empties (16,5,3) and nothing schedules the neighbouring chunk for saving. With the change, the extension is checked, destroyed and emptied, and CheckForSave is called with the chunk position of (16,5,3). If the cell at (16,5,3) holds something whose complementPos is not (15,5,3), or no extension at all, it is now left as it is.

Tests should pin down several things. GetNextBlockDifference returns right, back, left and forward for the four named facings and back for any other value, never zero. A bed with an unlisted facing gets an extension in a different cell from its own. Destroying a bed removes its own extension. Destroying a bed whose computed cell holds a foreign block or an empty cell leaves that cell unchanged and still removes the bed. A cross-chunk removal with save true requests a save of the extension's chunk, and one with save false does not.

@@ -1,8 +1,9 @@
 /*
  * Places a bed as two map cells: the prefab's own cell and an extension cell next to it, whose
- * offset comes from GetNextBlockDifference. OnStart rotates the model and writes the extension.
- * OnPrefabDestroy removes the extension again using the same offset. OnTouch, at night, passes the
- * bed position to the character controller.
+ * offset comes from GetNextBlockDifference and is never zero. OnStart rotates the model and writes
+ * the extension. OnPrefabDestroy removes the extension again using the same offset, but only when
+ * that cell still holds this bed's own extension, and saves the extension's chunk when it lies in
+ * another chunk. OnTouch, at night, passes the bed position to the character controller.
  */
 using UnityEngine;
 
@@ -19,13 +20,12 @@
         Vector3i myPos = GetTransformPosition();
 
         BlockSet blockSet = Map.Instance.GetBlockSet();
-        Vector3i difference = GetNextBlockDifference(this.direction);
-        Vector3i complementPos = myPos + difference;
+        Vector3i complementPos = GetExtensionPosition();
         Block complement = blockSet.GetBlock(EnumBlocks.PrefabExtension);        
 
         BlockData complementData = new BlockData(complement, complementPos);
         // The extension records the bed's cell as its complementPos; the bed finds the extension
-        // by recomputing the offset from direction.
+        // by recomputing the offset from direction, and checks this record before removing it.
         complementData.associatedObject.GetComponent<PrefabExtension>().complementPos = myPos;
         
         //set the second block, no need to save the first as bed will be built only from inventories
@@ -33,30 +33,60 @@
         {
             // A newly built bed writes the extension with SetBlockAndRecompute. A bed restored
             // from a save only writes the cell with SetBlock.
-            Map.Instance.SetBlockAndRecompute(complementData, myPos + difference);
-            if (Map.Instance.GetChunkPosition(myPos) != Map.Instance.GetChunkPosition(myPos + difference))
-            {//complement block in another chunk. Save this chunk cause no movement has been registered in new chunk.
-                ChunkSaver.CheckForSave(Map.Instance.GetChunkPosition(myPos + difference));
-            }
+            Map.Instance.SetBlockAndRecompute(complementData, complementPos);
+            //complement block may be in another chunk. Save that chunk cause no movement has been registered in it.
+            SaveExtensionChunk(myPos, complementPos);
         }
         else
-            Map.Instance.SetBlock(complementData, myPos + difference);
+            Map.Instance.SetBlock(complementData, complementPos);
     }
 
     public override void OnPrefabDestroy(bool save)
     {
-		Vector3i myPos = GetTransformPosition() + GetNextBlockDifference(direction);
+		Vector3i bedPos = GetTransformPosition();
+		Vector3i extensionPos = GetExtensionPosition();
+		BlockData extensionData = Map.Instance.GetBlock(extensionPos);
 		// Destroys the extension found at the recomputed offset and empties that cell before the
-		// base call removes the bed object.
-		Map.Instance.GetBlock(myPos).DestroyBlock(save, myPos, false);
-		Map.Instance.SetBlock(new BlockData(), myPos);
+		// base call removes the bed object. A cell that does not hold this bed's own extension is
+		// left alone.
+		if (IsOwnExtension(extensionData, bedPos))
+		{
+			extensionData.DestroyBlock(save, extensionPos, false);
+			Map.Instance.SetBlock(new BlockData(), extensionPos);
+			if (save)
+				SaveExtensionChunk(bedPos, extensionPos);
+		}
         base.OnPrefabDestroy(save);
+    }
+
+    // The extension cell: the bed's cell moved by the offset for the current direction.
+    private Vector3i GetExtensionPosition()
+    {
+        return GetTransformPosition() + GetNextBlockDifference(direction);
+    }
+
+    // True only when the cell holds a PrefabExtension that points back at the given bed cell.
+    private static bool IsOwnExtension(BlockData data, Vector3i bedPos)
+    {
+        if (data.associatedObject == null)
+            return false;
+
+        PrefabExtension extension = data.associatedObject.GetComponent<PrefabExtension>();
+        return extension != null && extension.complementPos == bedPos;
+    }
+
+    // A change in another chunk is not picked up by the player's movement, so that chunk is
+    // saved explicitly.
+    private static void SaveExtensionChunk(Vector3i bedPos, Vector3i extensionPos)
+    {
+        if (Map.Instance.GetChunkPosition(bedPos) != Map.Instance.GetChunkPosition(extensionPos))
+            ChunkSaver.CheckForSave(Map.Instance.GetChunkPosition(extensionPos));
     }
 
     public void SetDirection()
     {
         // Rotations are relative and applied once per OnStart. Z_PLUS and every direction not
-        // listed leave the model unrotated.
+        // listed leave the model unrotated; GetNextBlockDifference treats them all alike.
         if (direction == BlockDirection.X_PLUS) {
             this.transform.Rotate (new Vector3(0, 90, 0));
         }else if (direction == BlockDirection.Z_MINUS) {
@@ -85,8 +115,9 @@
     public static Vector3i GetNextBlockDifference(BlockDirection direction)
     {
         // Maps the facing to the extension offset, e.g. X_MINUS gives Vector3i.right and Z_MINUS
-        // gives Vector3i.forward. Directions not listed keep Vector3i.zero.
-        Vector3i difference = Vector3i.zero;
+        // gives Vector3i.forward. Directions not listed keep Vector3i.back, like Z_PLUS, because
+        // SetDirection leaves them unrotated; the offset is never zero.
+        Vector3i difference = Vector3i.back;
         
         if (direction == BlockDirection.X_MINUS)
             difference = Vector3i.right;
